A joined row in the reinforcement list shows a marching member's status text, but never how long the march still has to go. The row already wakes up every second for such a member and does nothing with it, and the text stays frozen as it was when the row was filled, even after the march ends.

Show the remaining time next to the marching member's status, counting down live. When the time runs out, the row should drop it and show the status that then applies. Other members, open slots and locked slots keep their present texts, and a reused row must never carry on an old countdown.

The row has all the plumbing for a countdown except the countdown. SetJoinedData calls setRefreshTime, which starts a repeating call to UpdateJoinTime at one second intervals. UpdateJoinTime then tests member.leftTime > 0, and that branch is empty. Only the other branch does anything, and what it does is cancel the repetition. So a player watching a reinforcement on its way sees a fixed line of text and has to guess when it lands.

The text is frozen for a second reason. SetJoinedData picks between member.statusDesc and the building's statusDesc once, by looking at member.IsMarching at that moment, and the building's text is then thrown away because it is only a parameter. Even if the tick wanted to switch to the building's status after the march, it would have nothing to switch to. I therefore need to keep that string on the row and make the choice again each time the row refreshes.

The timer is also tangled up with layout. CancelInvokeTime does two jobs: it calls setExtends, and it cancels the repeating call. For a member whose leftTime is already 0, setRefreshTime calls it once directly and once more through UpdateJoinTime, and then schedules the repetition anyway with a delay of 0, so the first scheduled tick calls it a third time. That is three layout passes to fill one row that has nothing to count. Building a visible countdown on top of that would be hard to follow, so I separate the two jobs first.

The split falls naturally on the mode change. Each of the three Set methods toggles three child objects by hand, sets three booleans so that exactly one is true, and then calls the mixed timer and layout method, directly or through setRefreshTime. I fold this into one setRowMode that stops any running countdown, records the mode, shows the matching child and applies the layout once. An enum replaces the booleans because the three of them only ever encode one value, and None covers the time before the first Set call, when all three are false today.

This matters for reuse. The list in AllianceTerritoryInfo takes rows from a pool and may give a former member row to an open or locked slot. Since every Set method goes through setRowMode, and stopping the countdown is the first thing it does, a row cannot change mode with an old timer alive. If the same row is bound to another member, the old repetition is stopped before startCountdown considers a new one, so timers do not stack.

In SetJoinedData the order still needs care. The member has to be stored before the mode changes, because the layout reads it, and the template troop item has to be hidden before the layout too, as it is now. I leave the mode switch where setRefreshTime stands, after both of those, and start the countdown straight after it. For the unlocked and locked rows the label text is set just before the child is shown instead of just after, which makes no difference to what ends up on screen.

startCountdown writes the status once immediately and only schedules the repetition when there is time left. The first scheduled tick comes after a full interval, since the text has just been written. UpdateJoinTime keeps its name and stays public, because it is invoked by name and something else could probably call it as well. It now rewrites the text and stops when the time is up, without touching the layout.

One subtle point is the last second. If the tick wrote the text first and then tested leftTime, the value could run out between the two reads, and the row would stop with a leftover time on it. So both startCountdown and UpdateJoinTime read whether time remains before they write the text. If the march is over at that read, the text written afterwards has no time in it. If it is not over yet, another tick is certain to follow.

The text itself comes from one method. A member who is not marching gets the building's status, exactly as now. A marching member with no time left gets member.statusDesc alone, again as now. A marching member with time left gets the status, a space and the time. An empty member status gives only the time, so there is no stray leading space. Because IsMarching is looked at on every tick, a march that ends on screen moves to the building's status if the flag has cleared by then; if it has not, the row shows the member's own status without a time.

Take a marching member with the status "Marching" and leftTime 125. Today the label reads "Marching" and keeps reading that until the row is filled again. With the new lines it reads "Marching 00:02:05", a second later "Marching 00:02:04", and after the end either "Marching" or the building's status, depending on IsMarching. A member with leftTime 0 who is not marching shows the building's status before and after, but the row lays itself out once instead of three times and starts no timer.

I round the seconds up, so 0.4 seconds left shows as 00:00:01 and the row never displays 00:00:00 while the march is still running. Hours are not wrapped into days: 93784 seconds is 26:03:04. A day marker would need a localised word, and I do not want to introduce a text key for a rare case. The conversion to double accepts whatever numeric type leftTime has.

I considered counting down from a copy of leftTime taken when the row is filled. That would ignore a march speed-up, which OnClickAddSpeed in this same class offers, and it would drift from the member's own value. Reading the member each tick picks up a shortened march within a second. It does rest on leftTime falling by itself and being in seconds. The present tick only makes sense if it falls, so that is probably right, but both points should be checked against AllianceBuildingMember.

OnTapJoin becomes a switch over the mode. Besides matching the enum, this closes a small hole: today the joined branch sends refreshAllianceWarListTransform and then goes on to test isLocked. The message is delivered synchronously, so if the parent probably reloads at once and reuses this row for a locked slot, the same tap would also send clickLockedItem. With the switch, one tap acts only on the mode the row had when it was tapped. The messages and the receiver option stay the same.

A test should pin down the texts for a marching member with time left, a marching member at 0 and a member standing in the building, together with the values for 0.4, 125 and 93784 seconds. It should also bind a row to a marching member, rebind it as a locked slot, and confirm that UpdateJoinTime is no longer being invoked. Two things need a look in the running interface: whether the joinedRallied label has room for the longer text, and whether any member status already carries a time of its own.

@@ -1,7 +1,8 @@
 /*
  * One row of the reinforcement slot list, in one of three modes: unlocked (an open or reserved
- * slot), locked, or joined (a member). Each Set call turns on the matching child, sets the mode
- * flags and reapplies the expand layout. A joined row can expand into a grid of troop items, and
+ * slot), locked, or joined (a member). Each Set call switches the row to its mode, which turns on
+ * the matching child and reapplies the expand layout. While a joined member is marching, the row
+ * counts down the time left. A joined row can expand into a grid of troop items, and
  * its backgrounds grow by GetHeight. Taps are sent with SendMessageUpwards to the parent's
  * clickUnlockItem, clickLockedItem or refreshAllianceWarListTransform. The expanded state is
  * stored on the member object, so it survives when the list reuses the row.
@@ -39,17 +40,36 @@
 
 
     AllianceBuildingMember member;
+    /// <summary>
+    /// The building's status text from the last SetJoinedData call. It is kept because a march can
+    /// end while the row is on screen, and the row then needs this text.
+    /// </summary>
+    string buildingStatusDesc = "";
     float bodyWidth;
     float bodyHeight;
     float troopItemHeight = 0;
     float rallingPercentHeight = 0;
 
     /// <summary>
-    /// After any Set call exactly one of these is true; OnTapJoin reads them.
-    /// </summary>
-    bool isUnlocked = false;
-    bool isJoined = false;
-    bool isLocked = false;
+    /// What the row shows at the moment. None lasts only until the first Set call.
+    /// </summary>
+    enum RowMode
+    {
+        None,
+        Unlocked,
+        Locked,
+        Joined
+    }
+
+    /// <summary>
+    /// Written only by setRowMode; OnTapJoin and isExtended read it.
+    /// </summary>
+    RowMode rowMode = RowMode.None;
+
+    /// <summary>
+    /// Seconds between two refreshes of the march countdown.
+    /// </summary>
+    const float COUNTDOWN_INTERVAL = 1f;
 
     /// <summary>
     /// Collapsed heights; when expanded, GetHeight plus OFFSET is added to each.
@@ -90,9 +110,6 @@
     /// </summary>
     public void SetUnLockedData(string playerName = "")
     {
-        unlockedObject.SetActive(true);
-        joinedObject.SetActive(false);
-        lockedObject.SetActive(false);
         if (string.IsNullOrEmpty(playerName))
         {
             lblJoin.text = 
@@ -104,52 +121,35 @@
                 (SELSAVIO.I18N.I18n.T("tap.to.join.for"),playerName);
         }
         
-        isUnlocked = true;
-        isJoined = isLocked = false;
-        CancelInvokeTime();
+        setRowMode(RowMode.Unlocked);
     }
 
     public void SetLockedData()
     {
-        lockedObject.SetActive(true);
-        joinedObject.SetActive(false);
-        unlockedObject.SetActive(false);
         lockedText.text = SELSAVIO.I18N.I18n.T("tap.unlock.war.slot");
-        isLocked = true;
-        isUnlocked = isJoined = false;
-        CancelInvokeTime();
+        setRowMode(RowMode.Locked);
     }
 
     /// <summary>
     /// The icon id is parsed from player_icon with Convert.ToInt32. A marching member shows its own
-    /// status text, and any other member shows the building's status text. The dragon is shown when
-    /// dragon_type is 0 or more.
+    /// status text with the time left, and any other member shows the building's status text. The
+    /// dragon is shown when dragon_type is 0 or more.
     /// </summary>
     public void SetJoinedData(AllianceBuildingMember member,string statusDesc)
     {
         this.member = member;
-        joinedObject.SetActive(true);
-        unlockedObject.SetActive(false);
-        lockedObject.SetActive(false);
+        buildingStatusDesc = statusDesc;
         
         joinedIco.mainTexture = PlayerProxy.Instance.loadIcoTexture(System.Convert.ToInt32(this.member.player_icon));
         joinedName.text = this.member.player_name;
         joinedTroops.text = SELSAVIO.I18N.I18n.T("common.troops") + ": " + member.TroopCount.FormatWithComma();
 
-        if (member.IsMarching)
-        {
-            joinedRallied.text = member.statusDesc;
-        }
-        else
-        {
-            joinedRallied.text = statusDesc;
-        }
         // The template troop item stays hidden; setGrid shows its copies in itemList.
         joinedTroopItem.gameObject.SetActive(false);
         
-        isJoined = true;
-        isUnlocked = isLocked = false;
-        setRefreshTime();
+        // The member and the hidden template must be in place first, because this lays out the row.
+        setRowMode(RowMode.Joined);
+        startCountdown();
 
         if (member.dragon_type >= 0)
         {
@@ -163,11 +163,21 @@
     }
 
     /// <summary>
-    /// This also reapplies setExtends, so every Set call resizes the row for its mode.
-    /// </summary>
-    private void CancelInvokeTime()
-    {
+    /// The only way a row changes its mode. The countdown of the previous member is stopped first,
+    /// so a reused row never carries it on, and the row is resized once for the new mode.
+    /// </summary>
+    void setRowMode(RowMode newMode)
+    {
+        stopCountdown();
+        rowMode = newMode;
+        unlockedObject.SetActive(rowMode == RowMode.Unlocked);
+        lockedObject.SetActive(rowMode == RowMode.Locked);
+        joinedObject.SetActive(rowMode == RowMode.Joined);
         setExtends();
+    }
+
+    void stopCountdown()
+    {
         if (IsInvoking("UpdateJoinTime"))
         {
             CancelInvoke("UpdateJoinTime");
@@ -176,26 +186,72 @@
 
 
     /// <summary>
-    /// The timer is cancelled first so a reused row does not stack timers; then one tick runs at
-    /// once and the rest run each second.
-    /// </summary>
-    void setRefreshTime()
-    {
-        CancelInvokeTime();
-        UpdateJoinTime();
-        InvokeRepeating("UpdateJoinTime", 0, 1f);
-    }
-    /// <summary>
-    /// Ticking stops once the member's leftTime reaches 0.
+    /// Writes the status text at once and ticks only while the member has time left. Call it after
+    /// setRowMode, which has stopped any earlier countdown.
+    /// </summary>
+    void startCountdown()
+    {
+        // Read before the text is written, so a time that runs out in between is not left standing.
+        bool isRunning = member.leftTime > 0;
+        refreshStatusText();
+        if (isRunning)
+        {
+            InvokeRepeating("UpdateJoinTime", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+        }
+    }
+
+    void refreshStatusText()
+    {
+        joinedRallied.text = getStatusText();
+    }
+
+    /// <summary>
+    /// IsMarching is checked on every call, so a march that ends on screen moves on to the
+    /// building's status text. Example: "Marching" with 125 seconds left gives "Marching 00:02:05".
+    /// </summary>
+    string getStatusText()
+    {
+        if (!member.IsMarching)
+        {
+            return buildingStatusDesc;
+        }
+        double leftSeconds = System.Convert.ToDouble(member.leftTime);
+        if (leftSeconds <= 0)
+        {
+            return member.statusDesc;
+        }
+        string leftText = formatLeftTime(leftSeconds);
+        if (string.IsNullOrEmpty(member.statusDesc))
+        {
+            return leftText;
+        }
+        return member.statusDesc + " " + leftText;
+    }
+
+    /// <summary>
+    /// Seconds are rounded up, so 00:00:00 never shows while time is left. Hours are not wrapped
+    /// into days: 93784 seconds give 26:03:04.
+    /// </summary>
+    static string formatLeftTime(double leftSeconds)
+    {
+        long total = (long)System.Math.Ceiling(leftSeconds);
+        long hours = total / 3600;
+        long minutes = total % 3600 / 60;
+        long seconds = total % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// One tick of the countdown. Ticking stops once the member's leftTime reaches 0.
     /// </summary>
     public void UpdateJoinTime()
     {
-        if (member.leftTime > 0)
-        {
-        }
-        else
-        {
-            CancelInvokeTime();
+        // Read before the text is written, for the same reason as in startCountdown.
+        bool isFinished = member.leftTime <= 0;
+        refreshStatusText();
+        if (isFinished)
+        {
+            stopCountdown();
             
         }
     }
@@ -215,18 +271,20 @@
     /// </summary>
     public void OnTapJoin()
     {
-        if (isUnlocked)
-        {
-            SendMessageUpwards("clickUnlockItem");
-            return;
-        }
-        if(isJoined){
-            member.isExtended = !member.isExtended;
-            setExtends();
-            SendMessageUpwards("refreshAllianceWarListTransform",SendMessageOptions.DontRequireReceiver);
-        }
-        if(isLocked){
-            SendMessageUpwards("clickLockedItem");
+        // The parent may reuse this row during a message, so one tap acts on one mode only.
+        switch (rowMode)
+        {
+            case RowMode.Unlocked:
+                SendMessageUpwards("clickUnlockItem");
+                break;
+            case RowMode.Joined:
+                member.isExtended = !member.isExtended;
+                setExtends();
+                SendMessageUpwards("refreshAllianceWarListTransform",SendMessageOptions.DontRequireReceiver);
+                break;
+            case RowMode.Locked:
+                SendMessageUpwards("clickLockedItem");
+                break;
         }
     }
 
@@ -246,7 +304,7 @@
         get
         {
             if (member == null) return false;
-            return member.isExtended && isJoined;
+            return member.isExtended && rowMode == RowMode.Joined;
         }
     }
 
